The statistics contract is one long flat list in which related events are scattered. Card events sit in three separate stretches, with mine, mail and video events in between, and league events sit in two. Anyone adding a card or league event, or checking that a provider covers them all, has to read the whole list and can easily miss a stretch.

Card events, runes included, and league events should each be declared together as a contract of their own, with the full provider contract still covering everything. Event names, parameters and existing callers and providers must keep working unchanged.

The provider contract is one flat interface, and its order no longer follows any subject. Card events begin with CardTakenEvent and run through evolving, flipping, selling, fusing and the three rune events. CardLevelUpEvent then turns up on its own, directly after LeagueRewardCollectedEvent and before LoadedEvent. CardSharedEvent, CardUnsharedEvent and CardExperienceCutEvent form a third stretch behind the video events. Nothing at any of these spots points to the other two.

League events have the same problem on a smaller scale. LeagueChestOpenedEvent and LeagueRewardCollectedEvent sit next to the bonus chest event, while LeagueAcquiredEvent and LeagueRunOverEvent come much later, after SyncFailedEvent, MemoryWarningEvent and FetchMessagesEvent. Someone who wants to know what is reported about leagues finds the first pair and has no hint that a second exists. The cause is probably plain growth, with each new event dropped wherever there was room at the time.

The compiler already makes sure that a provider implements everything, so this is not a correctness bug. The cost falls on reading and extending. A maintainer who adds a card event has three plausible places to put it, and whichever one is picked adds to the scatter. The interface also gives no name to the card group, so code that reports only card events has to depend on the entire contract, battles and mail included.

My answer is to give the two scattered groups interfaces of their own, ICardStatisticProvider and ILeagueStatisticProvider, and let IStatisticProvider inherit from both. Every event is still a member of IStatisticProvider, now partly through its bases. An object typed as the full provider offers the same set of calls as before, and a class that implements the full provider still has to supply every one of them.

The lighter alternative is to reorder the members and put comment headings or regions over them. That fixes the reading problem for a while, but it is only a convention, and the present order shows how easily a convention erodes here. A named interface gives a new card event one obvious home. It also lets a later caller ask for the narrow contract, which a heading cannot do.

Another idea the signatures suggest is folding the look-alikes into one method. CardEvolvedEvent, CardSoldEvent, CardLevelUpEvent, CardSharedEvent and CardUnsharedEvent all take an ICardInstance and an int isShared, so a single card event with a kind argument would be shorter. I reject it because it would break every provider and every caller, and each provider would need a switch to get back to the distinct events. The names carry the meaning, so they stay.

Splitting the whole contract into many small interfaces goes further than the problem does. Mine, mail, video and resource events stay where they are, and so do the event-mode members whose comment follows the league run events. I take out only the two groups I can show to be scattered. If another group drifts apart later, it can follow the same pattern without disturbing these two.

Compatibility rests on how C# treats inherited interface members. FacebookStatistic declares IStatisticProvider as its base and supplies CardSharedEvent, CardUnsharedEvent and CardExperienceCutEvent as public methods. A public method with a matching signature implements the member whichever interface in the chain declares it, so that class needs no change. StatisticAggregator likewise has public CardTakenEvent, CardEvolvedEvent, CardSoldEvent and CardLevelUpEvent methods with the same parameters.

One form would notice the move. A class that implements a moved member explicitly, written as IStatisticProvider.CardSoldEvent, would stop compiling, because an explicit implementation must name the declaring interface. The implementations I know of are ordinary public methods, so this is probably not a concern, but a full build settles it. Reflection over the methods of IStatisticProvider would also omit inherited members. I do not expect anyone to do that with this type, though a quick search is worthwhile.

Ambiguity is the other classic risk when an interface has several bases. If both declared a method with the same name and parameters, a call through the derived interface would not resolve. The card group has names starting with Card, Fused and Rune, and the four league names all start with League, so the two sets do not overlap. None of the moved members has an optional parameter either. The defaults on ResourceBoughtEvent, BoosterBoughtEvent and NodeRerolledEvent stay on IStatisticProvider exactly as they are.

Take a call CardLevelUpEvent(card, 1) on a reference typed as IStatisticProvider. Today the compiler finds the member on that interface and the provider's public method receives the card and the value 1. Afterwards it finds the same member through ICardStatisticProvider, and the same method receives the same card and the same 1. LeagueChestOpenedEvent with a loot array of two inner arrays of three cards each behaves alike: the provider gets that very jagged array with its six cards, now by way of ILeagueStatisticProvider.

The comments need some care. The remark on LeagueChestOpenedEvent contrasts its jagged array with the bonus chest loot "above", and that word becomes false once the member lives in another interface. I reword it to name IStatisticProvider.BonusChestOpenedEvent instead. The other comments on moved members describe only their own parameters, so they travel as they are. The summary of IStatisticProvider gains a short paragraph saying where card and league events are declared, since it otherwise claims to declare the whole set itself.

Inside the card interface I put the order to use. Taking, evolving and levelling up come first, then flipping, selling and fusing, then sharing, unsharing and the experience cut, with the rune events last after a blank line. Runes belong here because they are identified by a card id string. ResourceTakenEvent, which currently sits between CardTakenEvent and CardEvolvedEvent, is about a PlayerResource rather than a card, so it remains in the main interface. The league interface keeps chest and reward first, then acquisition and run over.

There is no run-time behaviour here for a test to catch, so the main check is that the whole program compiles with every provider untouched. If a test is wanted, a small recording provider can be assigned to ICardStatisticProvider, ILeagueStatisticProvider and IStatisticProvider in turn. Calling CardSoldEvent through the card and full references should record the same method with the same arguments, and LeagueRunOverEvent should do so through the league and full references. That pins down the one promise that matters: the narrow contracts are views of the same provider.

@@ -16,8 +16,11 @@
 	/// Analysts asks to have revenue event with separate amounts of real money and 
 	/// game curency, how it will be realized in UA - still keep 1 RevenueEvent that 
 	/// will issue 2 events to available providers.
+	/// 
+	/// Card and league events are declared in the two base interfaces at the end of
+	/// this file, all other events are declared here.
 	/// </summary>
-    public interface IStatisticProvider
+    public interface IStatisticProvider : ICardStatisticProvider, ILeagueStatisticProvider
 	{
 		/// <summary>
 		/// Init, Start and Stop mirror the same members of IStatisticController one for one.
@@ -77,39 +80,13 @@
 		void ResourceBoughtEvent(ResourceTypes currency, int price, string itemName, int quantity, bool isFast = false);
 		void BoosterBoughtEvent(string currency, int price, string itemName, int quantity = 1);
 
-		void CardTakenEvent(ICardInstance card, CurrencyAction action, int isShared);
 		void ResourceTakenEvent(PlayerResource resource, CurrencyAction action);
-		void CardEvolvedEvent(ICardInstance card, int isShared);
-		/// <summary>
-		/// Flipping reports the currency as a string along with the amount paid.
-		/// </summary>
-		void CardFlipedEvent(ICardInstance card, int isShared, string currency, int value);
-		void CardSoldEvent(ICardInstance card, int isShared);
-		/// <summary>
-		/// Fusion events take the target card and the source card, each with its own isShared
-		/// marker.
-		/// </summary>
-		void FusedInEvent(ICardInstance target, int targetIsShared, ICardInstance source, int sourceIsShared);
-		void FusedOutEvent(ICardInstance target, int targetIsShared, ICardInstance source, int sourceIsShared);
-		/// <summary>
-		/// Rune events identify the rune only by its card id string.
-		/// </summary>
-		void RuneEjected(string runeCardId);
-		void RuneInserted(string runeCardId);
-		void RuneSold(string runeCardId);
 
 		void MineCapturedEvent(SessionEndReport report, int newLevel);
 		void MineLostEvent(SessionEndReport report, MiningGroup group, int oldLevel);
 		void RivalRepickedEvent();
 		void TasksResetedEvent();
 		void BonusChestOpenedEvent(List<BonusLootCard> loot);
-		/// <summary>
-		/// League chest loot arrives as a jagged array of cards, whereas bonus chest loot above is
-		/// a list of BonusLootCard.
-		/// </summary>
-		void LeagueChestOpenedEvent(ICardInstance[][] loot);
-		void LeagueRewardCollectedEvent(LeagueMinePointState pointState, LeagueRewardState rewardState);
-		void CardLevelUpEvent(ICardInstance card, int isShared);
 		void LoadedEvent();
 		void NodeReactivatedEvent(MapPointState state, string currency);
 		void NodeRerolledEvent(MapPointState state, string currency, int value = 0);
@@ -129,22 +106,10 @@
 		void RandomShopRefreshedEvent();
 		void VideoStartEvent(string id, string context);
 		void VideoFinishedEvent(string id, string context);
-		void CardSharedEvent(ICardInstance card, int isShared);
-		void CardUnsharedEvent(ICardInstance card, int isShared);
-        /// <summary>
-        /// hadExp is the experience the card held, passed as a float.
-        /// </summary>
-        void CardExperienceCutEvent(ICardInstance card, float hadExp);
 		void HelpRequestedEvent(MapPointState state);
 		void SyncFailedEvent();
 		void MemoryWarningEvent();
 		void FetchMessagesEvent();
-		/// <summary>
-		/// Passes both the newly assigned group and the previous one, so a move between groups is
-		/// reported in a single event.
-		/// </summary>
-		void LeagueAcquiredEvent(LeagueMinePointState currentState, MiningLeagueGroup assignedGroup, MiningLeagueGroup prevGroup);
-		void LeagueRunOverEvent(LeagueMinePointState runEndState);
 		/// <summary>
 		/// Event-mode members take the event object from SharedTypes; the zone variants take its
 		/// ZoneGMEvent form.
@@ -159,4 +124,59 @@
 		void ShopFirstOpeningEvent();
         void CriticalErrorEvent(string error);
     }
+
+	/// <summary>
+	/// Everything reported about single cards and runes. Part of IStatisticProvider, so each
+	/// provider implements it.
+	/// </summary>
+	public interface ICardStatisticProvider
+	{
+		void CardTakenEvent(ICardInstance card, CurrencyAction action, int isShared);
+		void CardEvolvedEvent(ICardInstance card, int isShared);
+		void CardLevelUpEvent(ICardInstance card, int isShared);
+		/// <summary>
+		/// Flipping reports the currency as a string along with the amount paid.
+		/// </summary>
+		void CardFlipedEvent(ICardInstance card, int isShared, string currency, int value);
+		void CardSoldEvent(ICardInstance card, int isShared);
+		/// <summary>
+		/// Fusion events take the target card and the source card, each with its own isShared
+		/// marker.
+		/// </summary>
+		void FusedInEvent(ICardInstance target, int targetIsShared, ICardInstance source, int sourceIsShared);
+		void FusedOutEvent(ICardInstance target, int targetIsShared, ICardInstance source, int sourceIsShared);
+		void CardSharedEvent(ICardInstance card, int isShared);
+		void CardUnsharedEvent(ICardInstance card, int isShared);
+		/// <summary>
+		/// hadExp is the experience the card held, passed as a float.
+		/// </summary>
+		void CardExperienceCutEvent(ICardInstance card, float hadExp);
+
+		/// <summary>
+		/// Rune events identify the rune only by its card id string.
+		/// </summary>
+		void RuneEjected(string runeCardId);
+		void RuneInserted(string runeCardId);
+		void RuneSold(string runeCardId);
+	}
+
+	/// <summary>
+	/// Everything reported about leagues. Part of IStatisticProvider, so each provider
+	/// implements it.
+	/// </summary>
+	public interface ILeagueStatisticProvider
+	{
+		/// <summary>
+		/// League chest loot arrives as a jagged array of cards, whereas the loot of
+		/// IStatisticProvider.BonusChestOpenedEvent is a list of BonusLootCard.
+		/// </summary>
+		void LeagueChestOpenedEvent(ICardInstance[][] loot);
+		void LeagueRewardCollectedEvent(LeagueMinePointState pointState, LeagueRewardState rewardState);
+		/// <summary>
+		/// Passes both the newly assigned group and the previous one, so a move between groups is
+		/// reported in a single event.
+		/// </summary>
+		void LeagueAcquiredEvent(LeagueMinePointState currentState, MiningLeagueGroup assignedGroup, MiningLeagueGroup prevGroup);
+		void LeagueRunOverEvent(LeagueMinePointState runEndState);
+	}
 }
